When the customer service refuses to create a record, both create replies hand back only a raw array of errors. A caller that wants to react to one particular error code has to search that array itself and allow for it being absent. Let callers ask either reply directly whether a given code was reported and get the matching error with its message. Existing replies and their XML must stay as they are.

CreateCustomerMV1Response and CreateSogouCustomerMV1Resp have the same shape: an int status, a WebServiceError array called errors, and a CustomerInfoV1 called value. Each WebServiceError has an errorCode and an errmsg. The code is the part a program can branch on, yet neither reply offers a way to get at it. On failure the caller of CreateSogouCustomerMV1 logs the status and a text built from the errors, which suits a log but not a decision such as asking the user for another cname.

I want a FindError method on both replies that takes a code and returns the matching WebServiceError, or null when there is none. Returning the object rather than a bool gives the caller errmsg in the same step. The search itself belongs in one place, so I put it in an internal static Find on WebServiceError and let both replies delegate to it. A common base class for the replies would also remove the duplication, but it would alter the type hierarchy that XmlSerializer maps, which is too much risk for a lookup. Methods are not part of what XmlSerializer reads or writes, so the XML for these classes does not change.

Take a reply whose errors hold code 1001 with "name in use" and code 1002 with "quota reached". Today the caller gets a two-element array and must loop over it to learn whether 1002 is there. With the new method, FindError(1002) returns the second entry, and its errmsg reads "quota reached"; FindError(1003) returns null. For a successful reply where errors is null, a hand-written foreach over the array throws a NullReferenceException, while FindError(1001) simply returns null.

A few edge cases need settling. The array can be null when the reply has no errors element, and a single entry can be null if the service sends it as nil, so Find tolerates both. If the same code occurs twice, the first entry in reply order wins. An error that arrives without an errorCode element keeps the int default, so FindError(0) matches it; I leave that alone, because inventing a meaning for 0 would be a guess. For the same reason the method does not look at status: which values mean success is the service's business, and a null result says only that this code was not reported, not that the customer was created.

Nothing else has to move. The existing properties keep their names, types and order, so callers that read value or pass errors to their own formatting still compile and get the same data. Tests should cover, on both reply types, a hit on a later entry, a miss, a null array, a null entry ahead of a match, and a duplicated code returning the first one. One more should serialize a reply and check that the output holds only status, errors and value.

@@ -72,6 +72,22 @@
     public partial class WebServiceError {
         public int errorCode { get; set; }
         public string errmsg { get; set; }
+
+        /// <summary>
+        /// Search shared by the replies. The array can be null when the reply has no errors
+        /// element, and an entry can be null when the service sends it as nil.
+        /// </summary>
+        internal static WebServiceError Find(WebServiceError[] errors, int errorCode) {
+            if (errors == null) {
+                return null;
+            }
+            foreach (WebServiceError error in errors) {
+                if (error != null && error.errorCode == errorCode) {
+                    return error;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -86,6 +102,14 @@
         public int status { get; set; }
         public WebServiceError[] errors { get; set; }
         public CustomerInfoV1 value { get; set; }
+
+        /// <summary>
+        /// Returns the first reported error with this code, or null if the service did not report
+        /// it. A null result does not mean that the customer was created; status is not examined.
+        /// </summary>
+        public WebServiceError FindError(int errorCode) {
+            return WebServiceError.Find(this.errors, errorCode);
+        }
     }
 
     [Serializable]
@@ -100,6 +124,14 @@
         public int status { get; set; }
         public WebServiceError[] errors { get; set; }
         public CustomerInfoV1 value { get; set; }
+
+        /// <summary>
+        /// Returns the first reported error with this code, or null if the service did not report
+        /// it. A null result does not mean that the customer was created; status is not examined.
+        /// </summary>
+        public WebServiceError FindError(int errorCode) {
+            return WebServiceError.Find(this.errors, errorCode);
+        }
     }
 
     [Serializable]
